The board's bounds go stale when an expansion completes, or an already completed one is added, after the bounds have first been read. The old rectangles are kept until the next Board context update, so the newly opened area stays outside the reported bounds. ValidBoundingRects and BoundingRect should include every completed expansion the next time they are read, without waiting for such an update.

ValidBoundingRects builds its list only when `_cachedValidBoundingRects` is empty, and each expansion is tested with `IsComplete()` only during that build. BoundingRect is stricter still: its condition tests `_cachedBoundingRect.HasValue` first, so once a union exists it never looks at the rectangles again. Only ClearBoundingRectCache resets this, and its own comment says that AddUserExpansion does not call it. An expansion that completes while the game runs is therefore ignored until a Board context update arrives.

Clearing the cache in AddUserExpansion looks like the obvious fix, but it covers only half the problem. An expansion is probably added while still in progress, and nothing in this getter is told when `IsComplete()` changes its answer. There is a second gap: the expansions come from the SharedBoard model, so another board type with its own cache would not be cleared by an add on the shared one. Rebuilding the list on every read would be correct, but it repeats the GetExpansionById lookups and allocations each time. I prefer to remember how many expansions were complete when the caches were last valid, and to clear them when that number differs.

Take a board rectangle spanning x 0 to 10 and an expansion spanning x 8 to 13 that is unfinished at the first read. Today the list has one entry and the width is 10, and both stay that way after the expansion completes. With the count check, the first read records 0 completed expansions. The next read after completion finds 1, clears both caches and builds two entries, so `x2` becomes 13 and the width is 13. If nothing has completed in between, the counts match and the cached list is returned as before.

BoundingRect has to read ValidBoundingRects before it tests the cached union, because that read is what discards an outdated one. I also want it to hold the list in a local. Every property read now repeats the count, and a completion noticed halfway through the loop could rebuild the list in a different order and make the loop skip a rectangle. The `Data != null` test still comes first, so a board without Data does not try to build anything. The price is one pass over the user expansions per read, which should be cheap because a player probably has few of them.

A count cannot notice one completed expansion being swapped for another between two reads. That would probably only come with new server data, and a Board update already clears the caches. A test should read the bounds with an unfinished expansion, complete it, and expect both properties to include it without a context update. It should also add an already completed expansion after a first read, and check that an unfinished one leaves the bounds alone.

@@ -29,6 +29,10 @@
         /// An empty list means not yet built; ValidBoundingRects fills it on demand.
         /// </summary>
         private List<IntRect> _cachedValidBoundingRects = new List<IntRect>();
+        /// <summary>
+        /// Number of completed expansions when ValidBoundingRects was last read.
+        /// </summary>
+        private int _cachedCompletedExpansionCount;
 
         protected Board() {
         }
@@ -158,6 +162,16 @@
 
         public List<IntRect> ValidBoundingRects {
             get {
+                // Expansions can complete without a Board context update, so a changed number of
+                // completed ones also makes the caches outdated.
+                var ueDictMessage = GameContextModel<BoardMessage, SharedBoard>.Instance.UserExpansions;
+                int completedCount = (ueDictMessage != null && ueDictMessage.data != null)
+                    ? ueDictMessage.data.Count(entry => entry.Value.IsComplete()) : 0;
+                if (completedCount != _cachedCompletedExpansionCount) {
+                    ClearBoundingRectCache();
+                    _cachedCompletedExpansionCount = completedCount;
+                }
+
                 if (_cachedValidBoundingRects.IsEmpty()) {
                     // The first entry is always the board's own server rectangle converted to
                     // client coordinates, which is why BoundingRect can seed from index 0.
@@ -167,7 +181,6 @@
                     // Expansions are read from the SharedBoard model instance, not through this
                     // board's UserExpansions property. Only completed ones whose id exists in the
                     // shared expansion list add a rectangle.
-                    var ueDictMessage = GameContextModel<BoardMessage, SharedBoard>.Instance.UserExpansions;
                     if (ueDictMessage != null && ueDictMessage.data != null) {
                         foreach (var kvp in ueDictMessage.data) {
                             var key = kvp.Key;
@@ -188,22 +201,23 @@
 
         public IntRect BoundingRect {
             get {
-                // Computes the union once per cache lifetime. With no Data it returns an empty
-                // IntRect without caching, so a later read retries.
-                if (!_cachedBoundingRect.HasValue && Data != null && !ValidBoundingRects.IsEmpty()) {
-                    int x1 = ValidBoundingRects[0].x;
-                    int y1 = ValidBoundingRects[0].y;
-                    int x2 = ValidBoundingRects[0].xMax;
-                    int y2 = ValidBoundingRects[0].yMax;
+                // Reading ValidBoundingRects drops an outdated union, so it must come before the
+                // HasValue check. With no Data nothing is computed, so a later read retries.
+                var rects = Data != null ? ValidBoundingRects : null;
+                if (rects != null && !rects.IsEmpty() && !_cachedBoundingRect.HasValue) {
+                    int x1 = rects[0].x;
+                    int y1 = rects[0].y;
+                    int x2 = rects[0].xMax;
+                    int y2 = rects[0].yMax;
 
                     // For example, spans x 0..10 and 8..13 give x1 0 and x2 13, hence width 13.
                     // The y axis works the same way, so the result covers every valid rectangle
                     // and any gap between them.
-                    for(int i=1; i<ValidBoundingRects.Count; i++) {
-                        x1 = Math.Min(x1, ValidBoundingRects[i].x);
-                        y1 = Math.Min(y1, ValidBoundingRects[i].y);
-                        x2 = Math.Max(x2, ValidBoundingRects[i].xMax);
-                        y2 = Math.Max(y2, ValidBoundingRects[i].yMax);
+                    for(int i=1; i<rects.Count; i++) {
+                        x1 = Math.Min(x1, rects[i].x);
+                        y1 = Math.Min(y1, rects[i].y);
+                        x2 = Math.Max(x2, rects[i].xMax);
+                        y2 = Math.Max(y2, rects[i].yMax);
                     }
 
                     int width = x2 - x1;
@@ -221,8 +235,8 @@
         }
 
         /// <summary>
-        /// Bounds are recomputed only after this runs; here it is called on Board context updates,
-        /// not by AddUserExpansion.
+        /// Bounds are recomputed only after this runs; here it is called on Board context updates
+        /// and by ValidBoundingRects when the number of completed expansions has changed.
         /// </summary>
         public void ClearBoundingRectCache() {
             _cachedBoundingRect = null;
